A context user token keeps its extended user details in two unrelated dictionaries, one behind the IContextUserToken view and one behind the IUserData view. Which view gets filled depends on which constructor built the token. Code that reads a detail through the "wrong" interface silently finds nothing. Code that wants a detail to be visible everywhere has to write it twice, by hand. I want a way to read, write and remove a detail across both views, and a way to bring the two views into line. Building from another token should optionally fill both views at once. Existing behaviour must stay unchanged for current callers.

The token holds two detail stores: `_iContextUserTokenUserDetials`, a plain `Dictionary<string, string>` exposed through the explicit `IContextUserToken.UserDetails`, and `_iUserTokenUserDetials`, a `SerializableDictionary<string, string>` exposed through `IUserData.UserDetails`. The field comment says it plainly: entries written through one are never seen through the other. The two copy constructors make this worse. The one taking an `IUserToken` fills only the context dictionary and leaves the IUserData one empty. The one taking an `IContextUserToken` does the opposite.

Here is what that means in practice. Suppose a token arrives as an `IUserToken` whose details hold "Dept" → "D01". Built with the existing constructor, `((IContextUserToken)t).UserDetails["Dept"]` is "D01", but `((IUserData)t).UserDetails` is empty. Any code that reaches the details through the IUserData interface sees no department. The converse happens for a token built from an `IContextUserToken`. Whether a detail is visible depends on a construction path the reader of the details usually knows nothing about.

I don't want to merge the two dictionaries into one. The comments describe the split as deliberate. Both setters replace the backing instance with a fresh copy, and callers may already rely on the two views being separate instances. Collapsing them would change what current code observes. The serialized form may also rest on `IUserData.UserDetails` being exactly what was put there. So I keep both stores and add an explicit layer on top that knows about both.

That layer lives in a new region after the IUserData members. `GetUserDetail(key)` looks in the context dictionary first and then the IUserData one. It returns null when neither holds the key, so a caller no longer needs to know which view was filled. When a key sits in both with different values, the context view wins. That precedence is arbitrary but fixed, and the doc comment states it. `SetUserDetail(key, value)` writes the value into both dictionaries through the indexer, so it replaces an existing entry instead of throwing on a duplicate. `RemoveUserDetail(key)` removes from both and returns true if either held the key. I evaluate both removals into locals before combining them. A short-circuiting `||` would skip the second removal whenever the first succeeded, which would leave a stale copy behind.

For callers that want the whole set, `GetMergedUserDetails()` returns a new `Dictionary<string, string>` seeded from the context view. Entries from the IUserData view are added only for keys that are not already present, which gives the same precedence as the single-key read. It is a snapshot: changes to it touch neither view, and that keeps the existing separation intact.

`MirrorUserDetails()` covers the object-initializer case. The parameterless constructor's comment already names the debug login as a caller that fills the token that way, and such a caller can only populate whichever view its interface exposes. The method first copies every context entry into the IUserData dictionary, overwriting on conflict. It then copies every IUserData entry whose key the context dictionary lacks. After the first pass the IUserData dictionary contains all context keys, so the second pass adds exactly the keys that existed only on the IUserData side. Neither loop modifies the dictionary it is enumerating, so there is no enumeration-modified exception. The method mutates the existing instances and does not reassign the fields. A caller still holding a dictionary from one of the getters therefore sees the new entries. That differs from the setters, which swap instances, and I think it is what someone calling "mirror" expects.

For construction I add a second overload of each copy constructor that takes a `bool mirrorDetails`. The existing one-argument constructors become `: this(token, false)`. Every existing call (`new ContextUserToken(context.UserToken)`, `new ContextUserToken(token)`) still binds to the one-argument overload and gets exactly what it gets today: one view filled, the other empty. Overload resolution for a single argument is unchanged because I add no new single-argument constructor. Inside the IContextUserToken constructor, `this(token, false)` binds to the IContextUserToken overload, since the static type of `token` is that interface.

When `mirrorDetails` is true in the IUserToken overload, I build the IUserData copy from `_iContextUserTokenUserDetials`, the dictionary just created, rather than from `token.UserDetails` a second time. That argument is a `Dictionary<string, string>`, the same argument type the file already passes to the `SerializableDictionary` constructor in the other copy constructor, so I know that constructor accepts it. In the IContextUserToken overload, the context copy comes from `new Dictionary<string, string>(token.UserDetails)`, where `token.UserDetails` is the `Dictionary<string, string>` of that interface. Either way the two views start equal but are distinct instances. Writing through one later still does not leak into the other, which matches the separation the rest of the class promises.

Now a worked example with mirroring. An `IUserToken` with { "Dept": "D01", "Role": "R2" } passed with `mirrorDetails` true gives both views { "Dept": "D01", "Role": "R2" }. Passed without the flag, the context view holds both entries and the IUserData view is empty, exactly as now. In that second case, `GetUserDetail("Role")` now returns "R2" and `GetUserDetail("Missing")` returns null. After `MirrorUserDetails()`, `((IUserData)t).UserDetails["Role"]` is "R2" as well.

A conflict example: the context view holds "Dept" → "D01" and the IUserData view holds "Dept" → "D99" plus "Site" → "S1". `GetUserDetail("Dept")` gives "D01". `GetMergedUserDetails()` gives { "Dept": "D01", "Site": "S1" }. After `MirrorUserDetails()` both views hold { "Dept": "D01", "Site": "S1" }, so the IUserData value "D99" is overwritten.

Edge cases. A null key throws `ArgumentNullException` from the underlying dictionary in every new method. That is the same behaviour as indexing the views directly, and I don't mask it. A null value is allowed by `SetUserDetail`, since both dictionaries accept null values. `GetUserDetail` then returns null for that key, which a caller cannot tell apart from "absent". The doc comment makes the null-on-absence rule explicit, so anyone who needs the distinction can still go to a view. The null-details caveat on the IUserToken constructor still holds for the new overload, and I keep it in the rewritten comment.

The new members rely on the `SerializableDictionary` behaving as a dictionary: `TryGetValue`, the indexer, `Remove`, `ContainsKey` and enumeration as key/value pairs. It is already cleared with `Clear()` and built from a dictionary, so it is very probably a `Dictionary` subclass. I should still check that before relying on it. No new import is needed, because `System.Collections.Generic` is already in use for `Dictionary`.

Comments that the change would make false need mending. The field comment now notes that direct writes stay separate while the new members span both views. The constructor comments say a view stays empty "unless mirrorDetails is set" instead of unconditionally. The parameterless constructor's comment points initializer users at `MirrorUserDetails()`.

Tests should pin down the following. A one-argument construction still leaves the opposite view empty. The mirrored overloads fill both views with separate instances, so writing through one after construction does not change the other. `GetUserDetail` gives precedence to the context view and returns null when the key is absent. `SetUserDetail` and `RemoveUserDetail` affect both views, and the removal reports true when only the IUserData side held the key. `GetMergedUserDetails` returns a snapshot that is independent of both views. `MirrorUserDetails` resolves conflicts in favour of the context view and keeps the same dictionary instances a caller obtained earlier.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The parameterless constructor leaves both detail dictionaries empty rather than null.
         /// Callers that fill the token with an object initializer, such as the debug login, rely on
-        /// it.
+        /// it. Such callers can only reach one detail view at a time; calling MirrorUserDetails
+        /// afterwards makes the details visible through both views.
         /// </summary>
         public ContextUserToken()
         {
@@ -26,7 +27,8 @@
         /// <summary>
         /// The class keeps two separate detail dictionaries: one behind
         /// IContextUserToken.UserDetails and one behind IUserData.UserDetails. Entries written
-        /// through one are never seen through the other.
+        /// directly through one are never seen through the other. GetUserDetail, SetUserDetail,
+        /// RemoveUserDetail, GetMergedUserDetails and MirrorUserDetails work across both.
         /// </summary>
         SerializableDictionary<string, string> _iUserTokenUserDetials = new SerializableDictionary<string, string>();
 
@@ -34,10 +36,18 @@
         /// 构建上下文用户标记对象并初始化属性
         /// </summary>
         public ContextUserToken(IUserToken token)
-        {
-            // Details from an IUserToken go into the IContextUserToken dictionary only, and the
-            // IUserData dictionary stays empty. token.UserDetails must not be null, because the
-            // Dictionary copy constructor throws on null.
+            : this(token, false)
+        {
+        }
+
+        /// <summary>
+        /// 构建上下文用户标记对象并初始化属性；mirrorDetails为true时扩展属性同时复制到两个视图
+        /// </summary>
+        public ContextUserToken(IUserToken token, bool mirrorDetails)
+        {
+            // Details from an IUserToken go into the IContextUserToken dictionary. Unless
+            // mirrorDetails is set, the IUserData dictionary stays empty. token.UserDetails must
+            // not be null, because the Dictionary copy constructor throws on null.
             UserID = token.UserID;
             UserCode = token.UserCode;
             UserName = token.UserName;
@@ -49,20 +59,39 @@
             Service = token.Service;
             ServerType = token.ServerType;
             MasterTokenID = token.MasterTokenID;
+            if (mirrorDetails)
+            {
+                // Copy from the dictionary just built so both views start equal but remain
+                // separate instances.
+                _iUserTokenUserDetials = new SerializableDictionary<string, string>(_iContextUserTokenUserDetials);
+            }
         }
 
         /// <summary>
         /// 构建上下文用户标记对象并初始化属性
         /// </summary>
         public ContextUserToken(IContextUserToken token)
+            : this(token, false)
+        {
+        }
+
+        /// <summary>
+        /// 构建上下文用户标记对象并初始化属性；mirrorDetails为true时扩展属性同时复制到两个视图
+        /// </summary>
+        public ContextUserToken(IContextUserToken token, bool mirrorDetails)
         {
             UserID = token.UserID;
             UserCode = token.UserCode;
             UserName = token.UserName;
             LangID = token.LangID;
-            // Details from an IContextUserToken go into the IUserData dictionary only, and the
-            // IContextUserToken dictionary stays empty.
+            // Details from an IContextUserToken go into the IUserData dictionary. Unless
+            // mirrorDetails is set, the IContextUserToken dictionary stays empty.
             _iUserTokenUserDetials = new SerializableDictionary<string, string>(token.UserDetails);
+            if (mirrorDetails)
+            {
+                // A separate copy, so later writes through one view do not reach the other.
+                _iContextUserTokenUserDetials = new Dictionary<string, string>(token.UserDetails);
+            }
             TokenID = token.TokenID;
             DataSourceType = token.DataSourceType;
             Service = token.Service;
@@ -158,6 +187,86 @@
         }
 
         #endregion
+
+        #region 扩展属性 跨视图访问
+
+        /// <summary>
+        /// Reads one detail from either view. The IContextUserToken dictionary is consulted first
+        /// and the IUserData dictionary second, so a key present in both returns the
+        /// IContextUserToken value. Returns null when neither view holds the key.
+        /// </summary>
+        public string GetUserDetail(string key)
+        {
+            string value;
+            if (_iContextUserTokenUserDetials.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            if (_iUserTokenUserDetials.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one detail into both views, replacing any existing value for the key.
+        /// </summary>
+        public void SetUserDetail(string key, string value)
+        {
+            _iContextUserTokenUserDetials[key] = value;
+            _iUserTokenUserDetials[key] = value;
+        }
+
+        /// <summary>
+        /// Removes one detail from both views. Returns true when either view held the key.
+        /// </summary>
+        public bool RemoveUserDetail(string key)
+        {
+            // Both removals run; a short-circuit would leave a stale copy in the second view.
+            bool removedFromContext = _iContextUserTokenUserDetials.Remove(key);
+            bool removedFromUserData = _iUserTokenUserDetials.Remove(key);
+            return removedFromContext || removedFromUserData;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the union of both views. On a key present in both,
+        /// the IContextUserToken value is kept. Changes to the result touch neither view.
+        /// </summary>
+        public Dictionary<string, string> GetMergedUserDetails()
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(_iContextUserTokenUserDetials);
+            foreach (KeyValuePair<string, string> pair in _iUserTokenUserDetials)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Brings both views to the same entries. On a key present in both, the IContextUserToken
+        /// value wins. The existing dictionary instances are updated in place, so a caller holding
+        /// one from a getter sees the new entries.
+        /// </summary>
+        public void MirrorUserDetails()
+        {
+            foreach (KeyValuePair<string, string> pair in _iContextUserTokenUserDetials)
+            {
+                _iUserTokenUserDetials[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<string, string> pair in _iUserTokenUserDetials)
+            {
+                if (!_iContextUserTokenUserDetials.ContainsKey(pair.Key))
+                {
+                    _iContextUserTokenUserDetials.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        #endregion
         /// <summary>
         /// 主客户GUID
         /// </summary>
